The arithmetic tests spell out every expected matrix as `new[] { R(...), R(...) }` and then read `.InnerArray` on the result. That wrapping repeats on almost every assertion and buries the numbers being checked. I want these assertions to state the expected rows directly, with the same checks and the same strictness. That way the arithmetic cases read as plainly as the comments that explain them.

The file already has two small builders. `M` turns row arrays into a `Matrix`, and `R` packs doubles into one row. Each expectation in the arithmetic tests still follows the same long pattern: `Assert.Equal(new[] { R(a, b), R(c, d) }, expr.InnerArray)`. The `new[] { ... }` wrapper and the trailing `.InnerArray` are the same on every line. Only the operator expression and the row values change, and those are the parts a reader cares about. In `ArithmeticOfMatrices` this pattern appears eight times. `ArithmeticErrors` ends with it once more to confirm that the failed divisions left `a` alone.

The natural fix is a third helper next to `M` and `R`. I will call it `AssertRows(Matrix actual, params double[][] rows)`, and it forwards to `Assert.Equal(rows, actual.InnerArray)`. Because `rows` is declared as `params double[][]`, a call like `AssertRows(a * b, R(19, 22), R(43, 50))` builds exactly the `double[][]` that the old `new[] { ... }` built. That means xUnit picks the same `Assert.Equal` overload and compares the nested arrays element by element, as it does today. Nothing about the strictness changes, and a mismatch still fails with the same collection diff.

I considered a second helper that pulls the pair `(Data0, Data1)` out of the typed exceptions. The exception classes probably share no common base that exposes those properties, though. A generic accessor would need reflection or dynamic dispatch, which is more machinery than the duplication justifies. So I keep this change to the row assertions. I also keep both `a * 2` and `2 * a` as separate checks, even though they expect the same rows. They exercise two different operator overloads, and merging them would drop a check.

Take the product case as an example. Today the check compares `new[] { R(19, 22), R(43, 50) }` against `(a * b).InnerArray`. Afterwards `AssertRows(a * b, R(19, 22), R(43, 50))` compares the same `[[19, 22], [43, 50]]` against the same inner array. In `ArithmeticErrors`, after `a / 0` and `op_AtDivide(a, 0)` throw, the final assertion still expects `[[1, 2], [3, 4]]` and now reads `AssertRows(a, R(1, 2), R(3, 4))`. The explanatory comments stay where they are. None of them describe the assertion syntax, so none become false.

There are edge cases to watch. `params` with no arguments would expect an empty jagged array, but no call here does that. A single-row expectation still works, because `R(...)` returns `double[]` and `params double[][]` wraps it. I pass `a` itself rather than a copy, so the "unchanged after failure" checks still look at the live matrix. Each operator expression is evaluated once, just as it was inside the old `Assert.Equal` call. The helper gets a short doc comment in the same style as the one on `M` and `R`, so the next person writing tests here finds it beside them.

@@ -21,6 +21,12 @@
         static Matrix M(params double[][] rows) => new Matrix(rows);
         static double[] R(params double[] xs) => xs;
 
+        /// <summary>
+        /// AssertRows checks a matrix's InnerArray row by row, so AssertRows(m, R(1, 2), R(3, 4))
+        /// expects [[1, 2], [3, 4]].
+        /// </summary>
+        static void AssertRows(Matrix actual, params double[][] rows) => Assert.Equal(rows, actual.InnerArray);
+
         [Fact]
         public void ArithmeticOfMatrices()
         {
@@ -28,21 +34,21 @@
             var b = M(R(5, 6), R(7, 8));
 
             // Row times column: [1·5+2·7, 1·6+2·8; 3·5+4·7, 3·6+4·8] = [19, 22; 43, 50].
-            Assert.Equal(new[] { R(19, 22), R(43, 50) }, (a * b).InnerArray);
-            Assert.Equal(new[] { R(6, 8), R(10, 12) }, (a + b).InnerArray);
-            Assert.Equal(new[] { R(-4, -4), R(-4, -4) }, (a - b).InnerArray);
-            Assert.Equal(new[] { R(2, 4), R(6, 8) }, (a * 2).InnerArray);
-            Assert.Equal(new[] { R(2, 4), R(6, 8) }, (2 * a).InnerArray);
-            Assert.Equal(new[] { R(0.5, 1), R(1.5, 2) }, (a / 2).InnerArray);
+            AssertRows(a * b, R(19, 22), R(43, 50));
+            AssertRows(a + b, R(6, 8), R(10, 12));
+            AssertRows(a - b, R(-4, -4), R(-4, -4));
+            AssertRows(a * 2, R(2, 4), R(6, 8));
+            AssertRows(2 * a, R(2, 4), R(6, 8));
+            AssertRows(a / 2, R(0.5, 1), R(1.5, 2));
             // The operators above return new matrices, so a must still hold its original values.
-            Assert.Equal(new[] { R(1, 2), R(3, 4) }, a.InnerArray);
+            AssertRows(a, R(1, 2), R(3, 4));
 
             // The factors 4, 0.5 and 1/2 multiply to one, so a ends where it started whether or
             // not these calls update it in place.
             Matrix.op_AtMultiply(a, 4);
             Matrix.op_AtMultiply(0.5, a);
             Matrix.op_AtDivide(a, 2);
-            Assert.Equal(new[] { R(1, 2), R(3, 4) }, a.InnerArray);
+            AssertRows(a, R(1, 2), R(3, 4));
         }
 
         [Fact]
@@ -60,7 +66,7 @@
             Assert.Throws<MatrixMultiplexionDimentionException>(() => a + M(R(1, 2)));
             Assert.Throws<MatrixDivisionByZeroException>(() => a / 0);
             Assert.Throws<MatrixDivisionByZeroException>(() => Matrix.op_AtDivide(a, 0));
-            Assert.Equal(new[] { R(1, 2), R(3, 4) }, a.InnerArray);
+            AssertRows(a, R(1, 2), R(3, 4));
         }
 
         [Fact]
